Rating screens need to show how far a player has moved through their current division, and how many points remain before the division's upper limit. `UserRating` only exposes the raw `Points`, `DivisionMin` and `DivisionMax`, so each view does its own arithmetic. That arithmetic can divide by zero or overshoot. The struct should report this progress directly, as a safe value between 0 and 1 plus the remaining points.

`UserRating` copies `points`, `division_min` and `division_max` straight from the response into `Points`, `DivisionMin` and `DivisionMax` through `AsFloat`. It offers nothing derived from them. The profile views already compute the same quantities by hand: one subtracts `DivisionMin` from `DivisionMax`, and another subtracts `DivisionMin` from `Points`. Each of them then has to handle a zero-width division and a score that lies outside the division's bounds. A `default(UserRating)`, or a response without those keys, leaves all three values at 0, so a naive ratio gives 0/0. A player whose points have already passed `DivisionMax` before the ladder updates gives a ratio above 1, and a progress bar would draw past its end.

I want two read-only properties on the struct. `DivisionProgress` gives the clamped fraction of the way from `DivisionMin` to `DivisionMax`. `PointsToDivisionMax` gives the points still missing before the upper limit, never negative. Both are computed from the public fields on every read rather than stored in the constructor. That keeps them correct if code assigns `Points` or the division bounds after construction, and it keeps them meaningful for a default-constructed struct, which never runs the parsing constructor. I considered adding them as fields filled at the end of the constructor, next to `PromoDTO` and the arrays. That would go stale after assignment and would read as 0 in cases where the other getter would not, so properties are the better fit. Nothing else in the struct changes: the constructor, the parse rules and both `ToString` overloads stay as they are. Existing callers that do their own arithmetic keep compiling and behaving as today.

For edge cases, a range of zero or less returns 0 instead of dividing. That covers the all-zero default and malformed data where the minimum exceeds the maximum. Points below `DivisionMin` clamp to 0, and points above `DivisionMax` clamp to 1. `PointsToDivisionMax` returns 0 once the player is at or past the limit. The `AsFloat` conversions fall back to defaults, so a NaN should not arrive from parsing. I do not add a special check for it.

Some example values show the behaviour. With `division_min` 100, `division_max` 200 and `points` 150, today a caller dividing `Points - DivisionMin` by the range gets 0.5. With the new properties, `DivisionProgress` is 0.5 and `PointsToDivisionMax` is 50. With `points` 230 and the same bounds, hand arithmetic gives 1.3, while `DivisionProgress` gives 1 and `PointsToDivisionMax` gives 0. With all three values at 0, the hand-rolled ratio is NaN, while `DivisionProgress` is 0 and `PointsToDivisionMax` is 0.

A test should build a `UserRating` from a JSON string with fixed bounds and check the mid, below-minimum and above-maximum cases. It should also check `default(UserRating)` and a case where min equals max, to pin the zero-range rule. I also extend the summary comment, so the struct's description mentions these helpers next to the parsing behaviour it already documents.

@@ -3,7 +3,8 @@
 /// data, keeping the parsed node so the ToString overloads can echo it. Scalars use the JSON
 /// library's conversions, which fall back to defaults, while league and group go through Enum.Parse
 /// and the VIP end date through DateTime.Parse, so bad text there throws and aborts the whole
-/// constructor.
+/// constructor. Read-only helpers also report how far the points sit within the current division,
+/// computed from the public fields on each read.
 /// </summary>
 public struct UserRating
 {
@@ -101,6 +102,33 @@
 		}
     }
 
+	// Fraction of the way from DivisionMin to DivisionMax, clamped to 0..1.
+	// Returns 0 when the division has no positive range (for example a default struct).
+	public float DivisionProgress
+	{
+		get
+		{
+			float range = DivisionMax - DivisionMin;
+			if (range <= 0f)
+				return 0f;
+
+			float progress = (Points - DivisionMin) / range;
+			if (progress < 0f) return 0f;
+			if (progress > 1f) return 1f;
+			return progress;
+		}
+	}
+
+	// Points still missing before DivisionMax; never negative.
+	public float PointsToDivisionMax
+	{
+		get
+		{
+			float left = DivisionMax - Points;
+			return left > 0f ? left : 0f;
+		}
+	}
+
     public override string ToString()
     {
         if (_node == null) return "null";
